Setting up the report object in the vendor query service takes a bare field plus a constructor, in its own region, that only fills it. Simplify this so the object is declared and created in one step and can't be replaced later. Creating the service must work as before for callers.

Today objVendor is declared without a value, and the only statement in the wsVendorQry constructor assigns a new blVendorQry to it. The constructor takes no arguments and makes no decisions, so one fact is spread over two regions. A reader has to check both to learn that the field is always filled, and nothing in the declaration says it should stay the same object for the life of the instance.

I create the object in the field declaration, mark the field readonly and drop the explicit constructor with its region. A non-abstract class with no declared constructor gets a public parameterless one from C#, so the accessibility and signature stay as they are. Keeping the constructor and only adding readonly would protect the field but leave the split. Creating the object lazily would add logic and delay any failure until the first query. The header comment says the blVendorQry is created in the constructor, which stops being true, so I reword it to say it is created with the instance.

The one subtle difference is order. In C#, field initializers run before the base constructor, while a constructor body runs after it. For new wsVendorQry(), objVendor is null while the wsBase constructor runs at present and is set only afterwards; with the new declaration it already holds a blVendorQry when wsBase starts. The finished instance has one fresh blVendorQry either way. This matters only if blVendorQry's constructor relies on something wsBase sets up, which is probably not the case but still has to be checked before merging. If creating blVendorQry throws, the exception still comes out of the new expression.

The vendor query form and the party dues tests both create the service with new wsTrekkerWinServices.wsVendorQry() and no arguments, so both still compile. A test should pin down that creating it this way succeeds and that a query made straight afterwards returns a DataSet; the party dues tests already make a wsGetVendorQryDtl call on a newly created instance, which is a good place to confirm it.

@@ -1,5 +1,5 @@
 /*
- * Runs vendor query reports through one blVendorQry created in the constructor. Each method adds
+ * Runs vendor query reports through one blVendorQry created with the instance. Each method adds
  * no logic: it passes a vendor ID, date range and optional filters or transaction name straight
  * through and returns the DataSet unchanged.
  */
@@ -12,16 +12,7 @@
     class wsVendorQry: wsBase
     {
         #region object(s)
-        blVendorQry objVendor;  
-      
-        #endregion
-
-        #region Constructions
-
-        public wsVendorQry()
-        {
-            objVendor= new blVendorQry();           
-        }
+        readonly blVendorQry objVendor = new blVendorQry();
 
         #endregion
 
